A delete-track message that carries the recording token or the track token twice with different values is read without any sign of trouble: the last value silently wins. Deleting a track cannot be undone, so whoever receives such a request should be able to find out that it was ambiguous and decline it. Let a request that has been read tell its receiver whether either token was repeated with a differing value. Which value ends up in each token, which elements are accepted and what is sent must all stay as they are, and harmless repeats of the same value should not raise the alarm.

Each matching case of ReadXmlElement assigns the text of the element straight to its field and returns true. Nothing records that the same element has been read before, so a second TrackToken simply replaces the first. The comment above the method states this openly: a repeated element overwrites the earlier value. That is a reasonable way to be lenient, but the receiver ends up with one clean-looking token and no trace of the other.

For most messages that would be a curiosity. Here the two tokens choose what gets destroyed. Take a message with TrackToken VIDEO001 followed by TrackToken AUDIO001, both in the recording namespace. Today the first case run stores VIDEO001, the second stores AUDIO001, and the property yields AUDIO001. A receiver that acts on it removes the audio track, though the sender may have meant the other one. The information needed to hesitate exists only while the elements are being read, so this class is the place to keep it.

I want to report the situation rather than forbid it. Throwing on the second element, or returning false for it, would change how such messages are read today, and returning false would also leave the element unconsumed by this class, with an effect that depends on the base class. Keeping the first value instead of the last would be just as much of a guess and would alter results. A read-only HasConflictingTokens leaves the outcome of reading alone and hands the decision to the receiver, which knows whether to answer with a fault.

The condition should be a differing value, not mere repetition. If TrackToken VIDEO001 arrives twice, both occurrences name the same track and nothing is ambiguous, so the new property stays false. With VIDEO001 and then AUDIO001 it becomes true while TrackToken is still AUDIO001. The comparison is ordinal, because tokens are identifiers and two that differ only in case may name different things. An empty second element also differs from VIDEO001, provided the reader gives back empty text or null for it, and String.Equals copes with either.

Comparing with the current field alone is not enough. A request made through the two-argument constructor already holds tokens, and a field that is null before reading would differ from the first value that arrives. Either would look like a conflict on the very first element. So I keep one flag per token saying that it has been read from a message, and compare only when that flag is already set. The client's string overload of DeleteTrackAsync builds its request through that constructor, so those requests report false and behave as before.

Both cases need the same steps: read the text, compare it if the token was seen, mark it as seen, return the value. I put them in one private helper that takes the present value and the flag by reference, so that the recording token and the track token cannot drift apart. The assignment stays in the case, which keeps the last-value-wins rule easy to see. The namespace checks before it and the return true after it are untouched, and unmatched elements still fall through to return false.

Once set, the result has to stick. With the sequence VIDEO001, AUDIO001, VIDEO001 the final value equals the first, yet the message did disagree with itself, so the helper only ever sets the field to true and never resets it. Assigning a token through its setter afterwards does not clear it either, since the property describes the message that was read and not the present state of the object. One consequence is that reading two messages into the same instance would treat the second as repeats of the first; each message probably gets a fresh instance, but that still has to be checked.

The property must stay out of the message. It has no setter, and I mark it with XmlIgnoreAttribute so that anything working from the serialization attributes on this class leaves it alone, just as the tokens announce themselves with XmlElementAttribute. The comment on ReadXmlElement remains correct about overwriting, but it should also mention that a differing repeat is now noted, because a reader would otherwise believe the earlier value vanishes without trace.

Tests should pin down a differing repeat for each token separately, checking both that the property is true and that the last value is still the one returned. An identical repeat and an ordinary message with one of each token should give false, in either sibling order. A same-named element from another namespace should not count as an occurrence. It is also worth reading a message into a request whose constructor already supplied other tokens and confirming false, since that is the case the per-token flags exist for.

@@ -17,6 +17,12 @@
         private String recordingTokenField;
         private String trackTokenField;
 
+        // Set once the element has been read from a message, so that a value given through the
+        // constructor or a setter is not taken for an earlier occurrence.
+        private bool recordingTokenRead;
+        private bool trackTokenRead;
+        private bool hasConflictingTokensField;
+
         [XmlElementAttribute(Order = 0)]
         public String RecordingToken
         {
@@ -29,6 +35,19 @@
         {
             get { return trackTokenField; }
             set { trackTokenField = value; }
+        }
+
+        /// <summary>
+        /// True when the message this request was read from carried RecordingToken or TrackToken
+        /// more than once with different values. The token properties then hold the last value,
+        /// which may not name the track the sender meant, so a receiver can refuse to delete it.
+        /// A repeat of the same value does not count, and a request built in code reports false.
+        /// Assigning a token afterwards does not clear it.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasConflictingTokens
+        {
+            get { return hasConflictingTokensField; }
         }
 
         public DeleteTrackRequest() { }
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Each case accepts its element regardless of sibling order, so a TrackToken arriving
-        /// first is still read, and a repeated element overwrites the earlier value.
+        /// first is still read, and a repeated element overwrites the earlier value. A repeat
+        /// that brings a different value is noted in HasConflictingTokens.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -61,14 +81,14 @@
                 case "RecordingToken":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
                     {
-                        this.recordingTokenField = reader.ReadElementText();
+                        this.recordingTokenField = ReadToken(reader, this.recordingTokenField, ref this.recordingTokenRead);
                         return true;
                     }
                     break;
                 case "TrackToken":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
                     {
-                        this.trackTokenField = reader.ReadElementText();
+                        this.trackTokenField = ReadToken(reader, this.trackTokenField, ref this.trackTokenRead);
                         return true;
                     }
                     break;
@@ -76,6 +96,22 @@
             // Unmatched names, and matched names in another namespace, return false and are not
             // consumed by this class.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a token element and returns it as the new value. When the same token
+        /// was read before, a differing value marks the request as conflicting; the mark stays
+        /// even if a later repeat brings the first value back.
+        /// </summary>
+        private String ReadToken(IXmlReader reader, String currentValue, ref bool alreadyRead)
+        {
+            String value = reader.ReadElementText();
+            if (alreadyRead && !String.Equals(value, currentValue, StringComparison.Ordinal))
+            {
+                this.hasConflictingTokensField = true;
+            }
+            alreadyRead = true;
+            return value;
         }
     }
 
